A tutorial step that waits for episode progress never releases when its level number lies beyond the last level of an existing episode. An episode number past the last one already means "everything completed", but a level number past the end of an episode just holds the step forever, with no hint why. Such a step should wait until that episode's last level has been completed at least once, so authors can express "this episode is finished" and a shortened episode does not strand the tutorial. Steps naming an existing level, or an episode past the last one, must behave as they do now.

The step is configured with two numbers, `episodeReached` and `levelInEpisodeReached`, and `CheckLevel` is the delegate behind its exit requirement. It has two routes to a true result. One is for an episode and level that are found to exist, which sets `validated`. The other is the `else if` for the case where they are not found, and that one only accepts `episodeReached` being greater than the number of episodes. Anything else falls through to `return false`.

The gap sits between those two routes. An episode number that exists combined with a level number that does not exist never sets `validated`, and it also fails the `episodeReached > Count` comparison. Nothing the player does changes either fact, so the requirement stays unmet for as long as the loaded episode data stays the same. An author who sets a number one too high, or whose episode later loses a level, gets a step that hangs silently.

The file already has a convention for a number past the end: an episode past the last one means the last level of the last episode has to be completed. Applying the same idea one level down is the natural reading of a level number past the end of its episode, and it gives authors a way to say that an episode is finished without knowing how many levels it has. The alternative of logging the bad value would only explain the hang, and clamping `levelInEpisodeReached` to the last level would release the step too early, because reaching the last level only requires the one before it to be completed.

Take four episodes of ten levels each, keyed from 1, with `episodeReached` at 2 and `levelInEpisodeReached` at 11. Today 2 > 4 is false, so `CheckLevel` returns false even when every level of episode 2 is completed. With the new branch, episode 2 exists, 11 is greater than 10 and the entry keyed 10 exists, so the result depends on `amountLevelCompleted` for that level: false at 0, true from 1 upwards.

The other example is the existing one, `episodeReached` at 5 with the same data. Today it reads the episode keyed 4 and then its level keyed 10. It still does, because 5 > 4 is tested first and hands episode 4 to the same last-level lookup. Keeping that test first matters: an episode number above the count goes down the same path as before, whatever the level number is.

Both past-the-end cases need the same work: find the last entry of an episode, fetch its config and player data, and compare the completion count. I move that into one private method, `IsLastLevelCompleted`, which takes the episode number. That way the two cases cannot drift apart, and the branch in `CheckLevel` is left with deciding which episode counts.

The new case relies on the same numbering the present lookup uses, where the count doubles as the key of the last entry. For an empty episode that key would be 0, and for one with a hole in its numbering the entry could be missing. Such a step returns false today, and I do not want it to start throwing, so the new condition also requires the entry keyed by the count to exist. A level number of zero or below is not past the end, so it keeps waiting as before.

I deliberately do not store the past-the-end result in a field the way `previousLevelMetaData` is stored. The present fallback looks its level up on each check, and if the episode data grows between checks, a stored answer could point at a level that is no longer the last. The one risk I see is episode data being filled in gradually, where a level that is only temporarily last could release the step early; it is probably loaded in one go, but that has to be checked. It is also worth checking that no tutorial uses an impossible level number on purpose to park a step.

A test should pin down the new case with the last level of episode 2 uncompleted and then completed, and should confirm that completing only level 9 is not enough. It should also cover an empty episode returning false, and the episode-past-the-end case giving the same answers as now. The header comment has to describe the added meaning, and a short comment on `levelInEpisodeReached` puts it where an author filling in the number will look.

@@ -1,7 +1,8 @@
 /*
  * Holds a tutorial step until a given level of a given episode has been reached, meaning the level
- * before it has been completed at least once. An episode number past the last episode instead
- * waits for the last level of the last episode to be completed.
+ * before it has been completed at least once. A level number past the last level of an existing
+ * episode instead waits for that last level to be completed, and an episode number past the last
+ * episode waits for the last level of the last episode to be completed.
  */
 using System;
 
@@ -15,6 +16,8 @@
   public class TutorialWaitForEpisodeProgressDef:TutorialDef, IConstructableFromJsonAuto
   {
     public int episodeReached;
+    // A number past the episode's last level means that the whole episode has to be finished, that
+    // is, its last level has been completed.
     public int levelInEpisodeReached;
 
     private bool validated;
@@ -24,6 +27,19 @@
     {
       var requirement = new DelegateRequirement(CheckLevel);
       exitRequirements.Add(requirement);
+    }
+
+    // True once the last level of the given episode has been completed at least once.
+    private bool IsLastLevelCompleted(int episode)
+    {
+      var episodeLevels = Singleton<Episodes>.Instance.levels[episode];
+      // For example, if the episode holds 10 levels, this reads the level keyed 10.
+      var lastLevelName = episodeLevels[episodeLevels.Count];
+
+      var lastLevelConfig = LevelConfigs.GetLevel(lastLevelName);
+      var lastLevelMetaData = ClientMetaGame.MetaPlayer.GetLevelData(lastLevelConfig.IntId);
+
+      return lastLevelMetaData.amountLevelCompleted > 0;
     }
 
     private bool CheckLevel()
@@ -50,22 +66,21 @@
       }
 
 
-      else if (Singleton<Episodes>.Instance.levels != null && Singleton<Episodes>.Instance.levels.Count > 0 && episodeReached > Singleton<Episodes>.Instance.levels.Count)
-        {
-          //this seems like a bad hack... but should work for this tutorial to indicate that you've completed all episodes
-          var episodeLevels = Singleton<Episodes>.Instance.levels[Singleton<Episodes>.Instance.levels.Count];
-          // For example, with 4 episodes and episodeReached set to 5, this reads the entry keyed 4
-          // and then, if it holds 10 levels, the level keyed 10.
-          var lastLevelName = episodeLevels[episodeLevels.Count];
+      else if (Singleton<Episodes>.Instance.levels != null && Singleton<Episodes>.Instance.levels.Count > 0)
+      {
+        var levels = Singleton<Episodes>.Instance.levels;
 
-          var lastLevelConfig = LevelConfigs.GetLevel(lastLevelName);
-          var lastLevelMetaData = ClientMetaGame.MetaPlayer.GetLevelData(lastLevelConfig.IntId);
+        //this seems like a bad hack... but should work for this tutorial to indicate that you've completed all episodes
+        // For example, with 4 episodes and episodeReached set to 5, this checks the last level of
+        // the episode keyed 4.
+        if (episodeReached > levels.Count)
+          return IsLastLevelCompleted(levels.Count);
 
-          if(lastLevelMetaData.amountLevelCompleted >0)
-            return true; //we have reached the level!
-            
-
-        }
+        // The same idea within one episode: a level number past its end waits for its last level.
+        // An episode without an entry keyed by its count has no last level to wait for.
+        if (levels.ContainsKey(episodeReached) && levelInEpisodeReached > levels[episodeReached].Count && levels[episodeReached].ContainsKey(levels[episodeReached].Count))
+          return IsLastLevelCompleted(episodeReached);
+      }
 
       return false;
 
